The region tree's node tooltips are meant to show each of the three measures as a heading with its figures on the line below. The line breaks are written raw into the XML, so a conforming parser turns them into spaces and the whole tooltip runs together on one line. The breaks should survive parsing so that the figures can be compared. Labels, figures and padding should stay the same.

Each node's tooltip is built from three strings, temhan, temdiz and temke. Each one is a heading, a "\n", and then the computed value, the entered value and the difference, with the first two padded to nine characters. temhan and temdiz also end in "\n", so the intended result is six short lines. The strings are plain text as they stand, but they are probably concatenated straight into the Tips attribute of the node's XML, and that is where the layout is lost. XML attribute-value normalization requires a parser to replace a literal line feed inside an attribute value with a space. A line feed written as a character reference is exempt and reaches the reader as a real line feed.

Take an oil-bearing area with computed value 12, entered value 12.5 and difference 0.5. Today the text holds 含油面积, a raw line feed, then 计算值12 and the rest, and after parsing it reads "含油面积 计算值12", with 地质储量 following 差值0.5 on the same line. With the reference in place, the output carries 含油面积&#10;计算值12, and the parsed value has a line feed after the heading and another after 差值0.5. When all the figures are empty, the two padded slots are still nine spaces each and the difference is blank, exactly as now; only the breaks differ.

I could swap "\n" for the reference in the three existing expressions. That would put the same cryptic literal in five places across three nearly identical lines, and the next person to touch one could easily restore a raw "\n". I prefer to name the break once, with a comment saying why it is not "\n", and to let one small private method format a measure. Running the finished text through an HTML encoder is no substitute, because it would escape the ampersand of the reference and is not meant to turn a line feed into one.

The order of arguments needs care: the computed value comes first and the entered value second, so temhan takes strhan2 before strhan1, and the other two follow the same pattern. The break between measures stays with the caller, because temke is last and has no trailing break today. The figures are already strings, so the extra ToString calls can go without changing anything. The grid page that binds the result of GetDataTable is unaffected, since only tooltip text changes.

A test should parse the output with a reader that applies attribute normalization, then check that a node's Tips value contains exactly five line feeds and no trailing one. It should also pin the padding, for example seven spaces after 12 before the two-space separator, and check that the computed and entered figures sit under their own labels for all three measures. Searching the raw response for a line feed would prove little, because today's output already contains one. How the tree script displays the parsed value still has to be checked in the browser.

@@ -177,12 +177,11 @@
 					string strrownm = odt.Rows[i][13].ToString();
 
 						string temhan,temke,temdiz;
-						// The 计算值 slot shows the children's sum and the 录入值 slot shows the group's
-						// own entered value; PadRight(9) pads each number to nine characters so
-						// that the columns line up in the tooltip.
-						temhan	="含油面积\n计算值"+strhan2.ToString().PadRight(9,' ')+"  录入值"	+strhan1.ToString().PadRight(9,' ')+"  差值" +strhanckc+"\n";
-						temdiz	="地质储量\n计算值"+strdiz2.ToString().PadRight(9,' ')+"  录入值"+strdiz1.ToString().PadRight(9,' ')+"  差值" +strdizckc+"\n";
-						temke	="可采储量\n计算值"+strke2.ToString().PadRight(9,' ')	+"  录入值"+strke1.ToString().PadRight(9,' ')+"  差值" +strkeckc;
+						// The three measures are shown one under another in the tooltip; the last
+						// one needs no break after it.
+						temhan	=GetTipText("含油面积",strhan2,strhan1,strhanckc)+TipLineBreak;
+						temdiz	=GetTipText("地质储量",strdiz2,strdiz1,strdizckc)+TipLineBreak;
+						temke	=GetTipText("可采储量",strke2,strke1,strkeckc);
 
 						//有下级节点
 						string temp1="";
@@ -224,6 +223,25 @@
 				}
 			}
 		}
+
+		// Line break for text inside an XML attribute value. A raw "\n" there is turned into a
+		// space by the XML parser; a character reference reaches the reader as a line feed.
+		private const string TipLineBreak = "&#10;";
+
+		/// <summary>
+		/// Builds the tooltip text of one measure: its heading, then its figures on the next line.
+		/// </summary>
+		private string GetTipText(string sTitle,string sComputed,string sEntered,string sDiff)
+		{
+			// The 计算值 slot shows the children's sum and the 录入值 slot shows the group's
+			// own entered value; PadRight(9) pads each number to nine characters so
+			// that the columns line up in the tooltip.
+			return sTitle+TipLineBreak
+				+"计算值"+sComputed.PadRight(9,' ')
+				+"  录入值"+sEntered.PadRight(9,' ')
+				+"  差值"+sDiff;
+		}
+
 		#region Web Form 设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
